The dispatch settings can be saved in a form they cannot be loaded back from. If the remote address is set but the local one is not, the row is still written, and every later load fails with a bare parse error. A load that hits bad address or port text also fails halfway, leaving the settings partly overwritten. Saving should refuse settings that could not be read back, including ports no socket can use. Loading should either apply a stored row completely or not at all. Its errors should name the bad column and follow the UI language setting.

Today `Add` builds an insert statement by concatenating the current `SystemCls.DispatchPara` values, and it checks none of them. `LocalIP` and `RemoteIP` are `IPAddress` objects, so a null one concatenates as empty text and lands in the row as `''`. `LocalPort` and `RemotePort` are plain ints and go in as whatever number they hold. `Get` reads the first row, sets `IsRemoteControl`, and then loads the address fields only when `remoteip` has text. Inside that block it calls `IPAddress.Parse` and `int.Parse` one after another and assigns each result straight into `DispatchPara`.

Together these make two faults. The first is on the write side. If `RemoteIP` is set and `LocalIP` is null, `Add` stores a row with `remoteip` filled and `localip` empty. `Get` sees the non-empty `remoteip`, enters the block, and `IPAddress.Parse("")` throws. A save that looked fine becomes a configuration that never loads again. The only way out is `Delete`. Ports are not checked either, so 70000 or -1 is stored and read back without complaint, even though no endpoint can use it.

The second fault is on the read side, and it is about ordering. `IsRemoteControl` is set before anything is parsed, and each address field is set as soon as it parses. Suppose `remoteport` holds text that is not a number. Then `LocalIP`, `LocalPort`, `RemoteIP` and `IsRemoteControl` have already been replaced when `int.Parse` throws. The caller catches a `FormatException` with a message like "Input string was not in a correct format." It names no column, ignores `SystemCls.UI_Language`, and leaves the settings as a mix of old and new values.

Here is a concrete row. It has `localip` "192.168.1.10", `localport` "5000", `remoteip` "192.168.1.20" and `remoteport` "abc". Under the present lines, `IsRemoteControl`, `LocalIP`, `LocalPort` and `RemoteIP` all take the row's values, and then the parse exception escapes. Under the new lines, every field is parsed into locals first. With `UI_Language` set to "en", `Get` throws an exception reading "Invalid port 'abc' for remoteport in dispatchinfo table", and `DispatchPara` is not touched at all. Any other language value gives the Chinese text instead, just as the empty-table message already does.

For the read side, I parse all four address and port fields into locals through `IPAddress.TryParse` and `int.TryParse`. Only after all four succeed do I assign them, together with `PCTag` and `DeviceType`. I also move the `IsRemoteControl` assignment to the end, after the block. It is still computed from the row in every case, and it is still assigned when the address block is skipped. It just is no longer left changed when a later field fails. The comment above the block currently says the parse exception reaches the caller unchanged, so it has to be rewritten to describe the new behaviour.

I chose `TryParse` with my own exception instead of keeping `Parse` and wrapping it in a catch. The method already has a `try` that only rethrows, and wrapping there would mean working out which field failed after the fact. Checking per column lets me put the column name and the stored text into the message directly. Two small readers do the work, one for an address column and one for a port column. Each takes the `DataRow` and the column name, so `Get` stays short and the messages cannot drift apart between `localip` and `remoteip`.

The port reader also range-checks the parsed number against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. Both constants come from `System.Net`, which the file already imports. Zero is allowed on purpose, because it is a valid value for a local port that means "any". A row with `remoteport` "70000" therefore now fails to load with a message naming `remoteport`, where today it loads silently. That behaviour is meant, because a stored port outside that range can never be used anyway. Text too long for an int used to throw an `OverflowException` from `int.Parse`. `TryParse` returns false instead, so it now gets the same named-column error.

For the write side, `Add` checks the values before it runs the insert. The check applies only when `RemoteIP` is non-null. That is exactly the case in which `Get` will later read the address columns: a null `RemoteIP` is stored as `''`, and `Get` then skips the block. When `RemoteIP` is set, `LocalIP` must be non-null and both ports must lie in the same range. If any of that fails, `Add` throws before calling `ExecuteNonQuery`, so no row is written. Take the second example, where `RemoteIP` is 192.168.1.20 and `LocalIP` is null. Today a row with an empty `localip` is stored and every later `Get` throws. With the new lines, `Add` throws "Local IP is required when remote IP is set" in English, and the table stays as it was.

The port check is shared between `Add` and the port reader, so a value that `Add` accepts is always one that `Get` accepts. That shared check should not mention the table, because in `Add` the value has not been stored yet. Its message just names the column and the number, for example "Invalid remoteport: 70000". The messages from the readers are about stored text, so they keep the "in dispatchinfo table" wording that the empty-table error already uses.

The language choice appears in several places now, so I put it in one private helper. It builds an `Exception` from an English and a Chinese text, following the same rule `Get` already applies: "en" gives English and any other value gives Chinese. I leave the two existing empty-table throws exactly as they are, with the same texts, the same type and the same branching. Nothing asks for them to change, and tests may well compare those messages.

Callers will notice some differences, and all of them are intended. Bad stored text now surfaces as a plain `Exception` with a descriptive message instead of a `FormatException` or `OverflowException`. Stored ports outside 0 to 65535 no longer load. `Add` can now throw before writing. On any failure, `DispatchPara`, including `IsRemoteControl`, keeps its previous values. The valid paths do not change. The statement `Add` builds is identical for valid values, so the stored format is untouched, and a valid row loads into the same fields with the same values. The existing tests call `Add`, the settings tests also call `Delete` and `Get`, and they probably use ordinary addresses and ports, so they should be unaffected. That is worth confirming.

I also need to fix the doc comments. The file header says `Add` writes the current values as a new row and `Get` loads the first row back. Both statements now need a qualifier: `Add` refuses values `Get` could not read back, and `Get` applies a row only when all of it is valid. The `Add` summary gains one sentence about when it throws. Its note about appending without removing rows stays, because that is still true.

The tests should pin down both directions. `Add` with `RemoteIP` set and `LocalIP` null must throw and leave the row count unchanged. `Add` with a port of 65536 or -1 must throw, while port 0 and port 65535 must succeed. On the read side, a row whose `remoteport` holds non-numeric text should make `Get` throw, and `DispatchPara` should afterwards equal what it held before, including `IsRemoteControl`. The message should contain the column name. A row with an empty `remoteip` should still update only `IsRemoteControl`.

@@ -3,8 +3,9 @@
  * DispatchInfo table in the SQLite file at SystemCls.SystemSetFile. InitTable must run first,
  * because TableCreate, Add, Get and Delete all read the static Tb_DispatchInfo it builds.
  * TableCreate creates the table when the file or the table is missing. Add writes the current
- * DispatchPara values as a new row, Get loads the first row back into DispatchPara, and Delete
- * clears the table.
+ * DispatchPara values as a new row and refuses values that Get could not read back, Get loads the
+ * first row back into DispatchPara only when every field in it is valid, and Delete clears the
+ * table.
  */
 using System;
 using System.Net;
@@ -67,12 +68,77 @@
         }
 
         /// <summary>
+        /// Builds an exception whose text follows SystemCls.UI_Language the same way Get does for
+        /// an empty table: "en" gives the English text, any other value the Chinese one.
+        /// </summary>
+        private static Exception ParaError(string english, string chinese)
+        {
+            return new Exception(SystemCls.UI_Language == "en" ? english : chinese);
+        }
+
+        /// <summary>
+        /// Rejects a port outside IPEndPoint.MinPort..IPEndPoint.MaxPort, naming its column.
+        /// </summary>
+        private static void CheckPort(int port, string column)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw ParaError("Invalid " + column + ": " + port, column + "端口无效: " + port);
+            }
+        }
+
+        /// <summary>
+        /// Parses an address column of a stored row; text that is not an address throws an
+        /// exception naming the column and the stored text.
+        /// </summary>
+        private static IPAddress ReadAddress(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                throw ParaError("Invalid address '" + text + "' for " + column + " in dispatchinfo table",
+                    "dispatchinfo表中" + column + "地址无效: '" + text + "'");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Parses a port column of a stored row; text that is not a number, or a number outside
+        /// the port range, throws an exception naming the column.
+        /// </summary>
+        private static int ReadPort(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            int port;
+            if (!int.TryParse(text, out port))
+            {
+                throw ParaError("Invalid port '" + text + "' for " + column + " in dispatchinfo table",
+                    "dispatchinfo表中" + column + "端口无效: '" + text + "'");
+            }
+            CheckPort(port, column);
+            return port;
+        }
+
+        /// <summary>
         /// Stores the flag as 1 or 0. Appends a row without removing existing ones, while Get reads
         /// only the first row returned, so with several rows the one Get sees depends on the order
-        /// the query returns them.
+        /// the query returns them. When RemoteIP is set, a missing LocalIP or a port outside the
+        /// port range throws before anything is written, since Get could not read such a row back.
         /// </summary>
         public static void Add(bool IsRemoteControl)
         {
+            // A row with remoteip set makes Get read every address column, so refuse to store one
+            // that Get would reject.
+            if (SystemCls.DispatchPara.RemoteIP != null)
+            {
+                if (SystemCls.DispatchPara.LocalIP == null)
+                {
+                    throw ParaError("Local IP is required when remote IP is set", "设置远程IP时必须设置本地IP");
+                }
+                CheckPort(SystemCls.DispatchPara.LocalPort, "localport");
+                CheckPort(SystemCls.DispatchPara.RemotePort, "remoteport");
+            }
             ExecuteNonQuery(Tb_DispatchInfo.SourceName, "insert into dispatchinfo (isremotecontrol,localip,localport,remoteip,remoteport,pctag,devicetype)values(" + (IsRemoteControl ? "1" : "0") + ",'" + SystemCls.DispatchPara.LocalIP + "'," + SystemCls.DispatchPara.LocalPort + ",'" + SystemCls.DispatchPara.RemoteIP + "'," + SystemCls.DispatchPara.RemotePort + ",'" + EscapeSql(SystemCls.DispatchPara.PCTag) + "','" + EscapeSql(SystemCls.DispatchPara.DeviceType) + "')");
         }
 
@@ -94,21 +160,28 @@
                         throw new Exception("dispatchinfo表中没有参数");
                     }
                 }
+                DataRow row = dt.Rows[0];
                 // Read from the row in every case; any stored value other than "1" reads as false.
-                SystemCls.DispatchPara.IsRemoteControl = dt.Rows[0]["isremotecontrol"].ToString() == "1";
+                bool isRemoteControl = row["isremotecontrol"].ToString() == "1";
                 // Address fields load only when remoteip has text. A database NULL comes back as
                 // DBNull, whose ToString is empty, so it also skips this block and DispatchPara
-                // keeps its earlier addresses. Bad address or port text makes IPAddress.Parse or
-                // int.Parse throw, and the exception reaches the caller unchanged.
-                if (dt.Rows[0]["remoteip"] != null && dt.Rows[0]["remoteip"].ToString() != "")
-                {
-                    SystemCls.DispatchPara.LocalIP = IPAddress.Parse(dt.Rows[0]["localip"].ToString());
-                    SystemCls.DispatchPara.LocalPort = int.Parse(dt.Rows[0]["localport"].ToString());
-                    SystemCls.DispatchPara.RemoteIP = IPAddress.Parse(dt.Rows[0]["remoteip"].ToString());
-                    SystemCls.DispatchPara.RemotePort = int.Parse(dt.Rows[0]["remoteport"].ToString());
-                    SystemCls.DispatchPara.PCTag = dt.Rows[0]["pctag"].ToString();
-                    SystemCls.DispatchPara.DeviceType = dt.Rows[0]["devicetype"].ToString();
-                }
+                // keeps its earlier addresses. Every field is checked before any is stored, so bad
+                // address or port text throws an exception naming the column and leaves
+                // DispatchPara, IsRemoteControl included, exactly as it was.
+                if (row["remoteip"] != null && row["remoteip"].ToString() != "")
+                {
+                    IPAddress localIP = ReadAddress(row, "localip");
+                    int localPort = ReadPort(row, "localport");
+                    IPAddress remoteIP = ReadAddress(row, "remoteip");
+                    int remotePort = ReadPort(row, "remoteport");
+                    SystemCls.DispatchPara.LocalIP = localIP;
+                    SystemCls.DispatchPara.LocalPort = localPort;
+                    SystemCls.DispatchPara.RemoteIP = remoteIP;
+                    SystemCls.DispatchPara.RemotePort = remotePort;
+                    SystemCls.DispatchPara.PCTag = row["pctag"].ToString();
+                    SystemCls.DispatchPara.DeviceType = row["devicetype"].ToString();
+                }
+                SystemCls.DispatchPara.IsRemoteControl = isRemoteControl;
             }
             catch (Exception)
             {
